Reading a LUN's signature gives back a bare object that is a UInt32 for an MBR LUN and a Guid for a GPT LUN, while writing needs a different method for each form. Anyone who wants to save a signature and put it back, or give one LUN the signature of another, has to test types and choose the right call. Make it possible to read a signature, hold it and write it back without knowing its form, and to copy it between LUNs, also across controllers. A copy must write nothing unless the source yields exactly one signature. Existing calls keep working.

The read side and the write side of this class do not meet. Get returns a sequence of System.Object, and its own comment explains why: an MBR LUN gives a UInt32 and a GPT LUN a Guid. The write side splits the same two forms across Set_mbr and Set_gpt, each with its own static type. Nothing joins them, so the value that comes out of one cannot go into the other without a cast.

Take a LUN at /vol/vol1/lun1 whose signature is 0x12345678. Today Get yields one boxed UInt32 with that value. To put it on /vol/vol1/lun2, the caller has to check that the object is a UInt32, cast it and call Set_mbr. If the first LUN is GPT, the same code has to notice a Guid and call Set_gpt instead. Every caller that moves signatures about has to repeat that branch, and a caller who has only met MBR disks will probably write an unconditional cast that fails on the first GPT one.

The cause is that the class knows a signature is one of two things but says so only in comments. I want a type that says it. DiskSignature holds two nullable properties, Mbr and Gpt, and its constructor is private, so instances come only from FromMbr, FromGpt or FromResult. Each of those fills exactly one property. A caller can look at which one is set, or not care and pass the whole thing on.

That shape is chosen to match the builder. BuildSetCommand already takes a nullable UInt32 and a nullable Guid and adds each only when it is non-null. So SetSignature can pass Signature.Mbr and Signature.Gpt straight through, with null for the random switch, and the command carries one signature argument without any branching in the wrapper. For 0x12345678 the builder receives that number, null and null; for a GPT LUN it receives null, the GUID and null.

The obvious alternative is a setter that takes a System.Object and dispatches to Set_mbr or Set_gpt. It is shorter, but it accepts any object at compile time and leaves a stored signature untyped. It also goes through Set_gpt, which turns an all-zero GUID into null. That rule makes sense there because the argument is optional and an omitted Guid arrives as zeros. For a value that has been deliberately read and wrapped it would be wrong: the copy would silently send no signature argument at all. Going to the builder directly avoids that.

What happens with no signature argument matters here. The set cmdlet's default parameter set is the generating one, so a command with just a path probably ends in a fresh signature or an error, and neither is a copy. For the same reason SetSignature throws ArgumentNullException on a null Signature instead of treating it as nothing to send. Set_mbr does tolerate null, and I leave that alone because callers may depend on it.

I make DiskSignature a sealed class and not a struct. A struct would always have a default value with both properties null, which is precisely the state the type is meant to rule out, and SetSignature would need an extra check for it. With a class the only bad value is null, and one guard covers it. The setters are private, so an instance cannot change after it is made.

For reading, GetSignature calls the existing Get and wraps each result with FromResult. Calling Get, and not building the command again, keeps one read path, and an override of Get in a derived class still takes effect. Get itself must keep returning plain objects: there is a test that compares its single result with the unsigned literal 0x12345678u, and that has to pass as before. Only its comment gains a pointer to the wrapped form.

FromResult accepts a UInt32 or a Guid and throws ArgumentException for anything else, including null, with the offending value in the message. I prefer that to skipping unknown results, because a skipped result would look like a LUN without a signature. The conversion would be deferred if I returned the bare Select, so GetSignature ends in ToList. An unexpected type then fails inside the call that read it and not wherever the caller happens to enumerate.

CopySignature combines the two halves. It reads from SourcePath, requires exactly one signature, and writes that to Path. If the read gives none, or more than one, it throws InvalidOperationException naming the source path and the count, and this happens before any set command is built. For a source that returns nothing, the message ends with a count of 0. Linq's Single would stop in the same cases, but its message would not say which LUN was at fault.

The two LUNs may live on different controllers, for example when a replica has to present the same signature to a host. Controller keeps the meaning it has in the other wrappers, the place where the write goes, and an optional SourceController says where to read. When it is left out, the read uses Controller too. With both left out, both commands go without a controller argument, presumably falling back to whatever the session is connected to, exactly as a plain Get or Set_mbr does. The copy is two separate commands, so another writer could change the source in between; I accept that, as hand-written callers have the same window today.

The new methods sit beside the old ones and no existing signature changes. Adding optional parameters to Set_mbr or Set_gpt would break any derived class that overrides them, and widening Get's return type would break the comparison mentioned above. The comments that describe the builder do need care: the header says it serves three wrappers, each passing null for the other two arguments, and with SetSignature there are four. I also want the Set_gpt summary to state how its zero rule differs from SetSignature, since the two look interchangeable otherwise. The only new import is System.Linq.

Tests should pin the pairing first. FromResult on 0x12345678u gives Mbr equal to that value and Gpt null; on a Guid it gives the reverse; on a string or null it throws. For SetSignature, the set command should carry MbrSignature or GptSignature but never both, and never GenerateRandom. A zero GUID wrapped with FromGpt should still appear as GptSignature, because that is the one place where the new route and Set_gpt deliberately differ.

For CopySignature I would check an MBR source and a GPT source, a source with no result, and the controller choice. The empty source is the most valuable of these: the assertion is not just that an exception arrives but that no set command is run. For the controllers, one case passes both and expects the read on SourceController and the write on Controller, and another passes only Controller and expects it in both commands. Overriding Get and BuildSetCommand in a small subclass is probably enough to observe most of this without a filer.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a LUN's disk signature through Get-NaLunSignature and Set-NaLunSignature. A
- * single builder, BuildSetCommand, serves three wrappers: Set can ask for a generated signature
- * through the SetAttributes flags, Set_mbr sends an MBR signature, and Set_gpt sends a GPT GUID.
- * Each wrapper passes null for the other two signature arguments, so the command carries at most
- * one of MbrSignature, GptSignature or -GenerateRandom.
+ * single builder, BuildSetCommand, serves four wrappers: Set can ask for a generated signature
+ * through the SetAttributes flags, Set_mbr sends an MBR signature, Set_gpt sends a GPT GUID, and
+ * SetSignature sends a DiskSignature, which holds either form. Each wrapper leaves the other
+ * signature arguments null, so the command carries at most one of MbrSignature, GptSignature or
+ * -GenerateRandom. GetSignature reads a DiskSignature and CopySignature carries one between LUNs.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -18,6 +20,49 @@
 	using PowerShell = System.Management.Automation.PowerShell;
 	public class NaLunSignature : ProxyCmdlet
 	{
+		/// <summary>
+		/// One disk signature in either its MBR or its GPT form. Exactly one of Mbr and Gpt is
+		/// non-null, so the pair can be handed to BuildSetCommand as it is.
+		/// </summary>
+		public sealed class DiskSignature
+		{
+			private DiskSignature(System.Nullable<System.UInt32> mbr, System.Nullable<System.Guid> gpt)
+			{
+				Mbr = mbr;
+				Gpt = gpt;
+			}
+			
+			public System.Nullable<System.UInt32> Mbr { get; private set; }
+			
+			public System.Nullable<System.Guid> Gpt { get; private set; }
+			
+			public static DiskSignature FromMbr(System.UInt32 mbr)
+			{
+				return new DiskSignature(mbr, null);
+			}
+			
+			public static DiskSignature FromGpt(System.Guid gpt)
+			{
+				return new DiskSignature(null, gpt);
+			}
+			
+			/// <summary>
+			/// Wraps one object returned by Get. Anything but a UInt32 or a Guid is refused.
+			/// </summary>
+			public static DiskSignature FromResult(System.Object result)
+			{
+				if (result is System.UInt32)
+				{
+					return FromMbr((System.UInt32)result);
+				}
+				if (result is System.Guid)
+				{
+					return FromGpt((System.Guid)result);
+				}
+				throw new ArgumentException("Not an MBR or GPT disk signature: " + (result ?? "null"), "result");
+			}
+		}
+		
 		public NaLunSignature(Runspace runspace) : base(runspace)
 		{
 			cmdletNoun = "NaLunSignature";
@@ -59,7 +104,18 @@
 		{
 			var results = Invoke(BuildGetCommand(Path, Controller));
 			// An MBR LUN gives a UInt32 and a GPT LUN a Guid, so results stay objects.
+			// GetSignature wraps them in a common type.
 			return InterpretPowerShellResults<System.Object>(results);
+		}
+		
+		/// <summary>
+		/// Reads what Get reads, with each result wrapped so that SetSignature can write it back
+		/// whichever form it has.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<DiskSignature> GetSignature(System.String Path, NaController Controller = null)
+		{
+			// ToList converts every result now, so an unexpected type fails in this call.
+			return Get(Path, Controller).Select(result => DiskSignature.FromResult(result)).ToList();
 		}
 		
 		/// <summary>
@@ -76,7 +132,8 @@
 		/// <summary>
 		/// All three signature arguments are nullable, and each is added only when non-null;
 		/// GenerateRandom must also be true. When all three are null, the command carries just Path
-		/// and the common parameters.
+		/// and the common parameters. The Mbr and Gpt of a DiskSignature fit the first two arguments,
+		/// and exactly one of them is non-null.
 		/// </summary>
 		public virtual PowerShell BuildSetCommand(
 			[Optional]System.Nullable<System.UInt32> MbrSignature,
@@ -137,6 +194,21 @@
 		}
 		
 		/// <summary>
+		/// Writes a signature in whichever form it holds. A null Signature is refused, because the
+		/// command would then carry no signature argument.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<Lun.LunInfo> SetSignature(DiskSignature Signature, System.String Path, NaController Controller = null)
+		{
+			if (Signature == null)
+			{
+				throw new ArgumentNullException("Signature");
+			}
+			
+			var results = Invoke(BuildSetCommand(Signature.Mbr, Signature.Gpt, null, Path, Controller));
+			return InterpretPowerShellResults<Lun.LunInfo>(results);
+		}
+		
+		/// <summary>
 		/// A null MbrSignature is allowed and yields a command with no signature argument at all.
 		/// </summary>
 		public virtual System.Collections.Generic.IEnumerable<Lun.LunInfo> Set_mbr([Optional]System.Nullable<System.UInt32> MbrSignature, System.String Path, NaController Controller = null)
@@ -147,12 +219,28 @@
 		
 		/// <summary>
 		/// The GUID is not nullable here; if omitted it arrives as an all-zero GUID, which is then
-		/// left out of the command.
+		/// left out of the command. SetSignature has no such rule and sends the GUID it is given.
 		/// </summary>
 		public virtual System.Collections.Generic.IEnumerable<Lun.LunInfo> Set_gpt([Optional]System.Guid GptSignature, System.String Path, NaController Controller = null)
 		{
 			var results = Invoke(BuildSetCommand(null, GptSignature == System.Guid.Empty ? null : GptSignature, null, Path, Controller));
 			return InterpretPowerShellResults<Lun.LunInfo>(results);
+		}
+		
+		/// <summary>
+		/// Gives the LUN at Path the signature of the LUN at SourcePath. The source is read from
+		/// SourceController, or from Controller when SourceController is null. Nothing is written
+		/// unless the source yields exactly one signature.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<Lun.LunInfo> CopySignature(System.String SourcePath, System.String Path, NaController Controller = null, NaController SourceController = null)
+		{
+			var signatures = GetSignature(SourcePath, SourceController ?? Controller).ToList();
+			if (signatures.Count != 1)
+			{
+				throw new InvalidOperationException("Expected one disk signature on " + SourcePath + ", found " + signatures.Count);
+			}
+			
+			return SetSignature(signatures[0], Path, Controller);
 		}
 	}
 }
